Switching home tabs is meant to crossfade between the two background images, but the old background disappears the moment a tab is tapped, so the new one fades in over nothing. The 0.3-second length is also fixed in code. The old background should fade out while the new one fades in, the fade length should be adjustable per scene, and zero should give an instant switch.

Today ChangeContentTo picks `from` and `to` out of bg1 and bg2 and starts `to` fading in from alpha 0. It also calls `from.CrossFadeAlpha(0, 0.3f, false)`, but in the same frame it runs `from.transform.gameObject.SetActive(false)`. That hides the old background at once, so its fade-out is never seen. The `onTransition` flag is set at the top and cleared a few lines later in the same call, so it never covers the fade. For example, going from tab 0 to tab 1 turns bg1 off instantly, and bg2 fades in over whatever lies behind it. A second tap 0.1 seconds later starts another switch while bg2 is still partly transparent.

I want the old image to stay active until the fade ends and only then be hidden. Waiting for 0.3 seconds of game time fits well with a coroutine, since CrossFadeAlpha is called with ignoreTimeScale false and also runs on scaled time. That needs `using System.Collections;` for IEnumerator. While the fade runs, `onTransition` stays set. This is exactly the window the tab methods already check, so a tap during the fade is ignored. Without that lock, both images would be active, and the `bg1.activeSelf` test would pick the wrong pair. The length becomes a public `bgFadeDuration` that defaults to 0.3f, so scenes without a saved value, and the component added in Scenes.cs, keep today's length. If the length is 0 or less, the new image is set to alpha 1, the old one is hidden at once and the lock is cleared, which is an instant switch. Setting alpha 1 explicitly matters because an image that last faded out still has alpha 0.

Swapping the tab objects and updating `activeId` do not change. The old tab is still hidden before `activeId` moves, and the new one is shown right after. One edge case is the home object being disabled mid-fade. The coroutine then stops, and without help the old background would stay visible and `onTransition` would stay true for good. So I keep the fading image in a field, and OnDisable hides it and clears the flag. Another effect callers can notice is that ShowHome returns early after the admin button update whenever `onTransition` is set. Achievements, MessagePopup and SettingList call it, so a call that lands inside the 0.3-second window right after a tab tap is skipped. These probably come from user actions well after the fade. The `onTransition` comment, which now says the flag is cleared before returning, and the comment on the bg rotation both need to match the new behaviour.

With the default, tab 0 to tab 1 now keeps bg1 visible while it fades to 0, and bg2 fades to 1 at the same time. After 0.3 seconds bg1 is deactivated and taps work again. With `bgFadeDuration` set to 0, bg2 appears at full alpha and bg1 is hidden in the same call. Start's first ShowHome still hits the same-index branch and only activates tab 0.

A test should check three things. Right after a switch, both bg images are active and a second tab call is ignored. After the duration passes, only the new image is active and `onTransition` is false. A duration of 0 leaves exactly one active image immediately.

@@ -6,6 +6,7 @@
  * sound, sets analytics and hands a fixed index to ChangeContentTo, so bgs and contentTabs need an
  * entry for every index used.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,10 +39,18 @@
     /// </summary>
     private int activeId;
     /// <summary>
-    /// Tab actions return early while this is set. ChangeContentTo sets it and clears it again
-    /// before returning.
+    /// Tab actions return early while this is set. ChangeContentTo sets it, and it is cleared
+    /// once the background crossfade has finished, or at once when bgFadeDuration is 0 or less.
     /// </summary>
     private bool onTransition;
+
+    /// <summary>
+    /// Seconds the tab backgrounds take to crossfade. 0 or less switches them instantly.
+    /// </summary>
+    public float bgFadeDuration = 0.3f;
+
+    // The background that is still fading out, hidden when the fade ends.
+    private Image fadingBg;
 
     public Image disk;
     public Image diskMain;
@@ -261,8 +270,9 @@
 
             Image from, to;
 
-            // bg1 and bg2 take turns. The active one is faded and hidden, while the other takes
-            // the new background and fades from alpha 0 to 1 over 0.3 seconds.
+            // bg1 and bg2 take turns. The active one fades out and is hidden when the fade ends,
+            // while the other takes the new background and fades from alpha 0 to 1 over
+            // bgFadeDuration seconds.
             if (bg1.transform.gameObject.activeSelf) {
                 to = bg2;
                 from = bg1;
@@ -273,22 +283,45 @@
 
             to.transform.gameObject.SetActive(true);
             to.sprite = bgs[index];
-            to.canvasRenderer.SetAlpha(0.0f);
-            to.CrossFadeAlpha(1f, 0.3f, false);
-
-            from.CrossFadeAlpha(0, 0.3f, false);
+
             // The old tab is hidden before activeId changes, because after the assignment activeId
             // points at the new tab.
             contentTabs[activeId].SetActive(false);
 
-            from.transform.gameObject.SetActive(false);
-
             activeId = index;
-            onTransition = false;
             contentTabs[activeId].SetActive(true);
+
+            if (bgFadeDuration > 0f) {
+                to.canvasRenderer.SetAlpha(0.0f);
+                to.CrossFadeAlpha(1f, bgFadeDuration, false);
+                from.CrossFadeAlpha(0, bgFadeDuration, false);
+                fadingBg = from;
+                StartCoroutine(FinishBgFade(from));
+            } else {
+                to.canvasRenderer.SetAlpha(1f);
+                from.transform.gameObject.SetActive(false);
+                onTransition = false;
+            }
         } else {
             // For the same index, the tab is only re-activated and the background stays.
             contentTabs[activeId].SetActive(true);
         }
     }
+
+    private IEnumerator FinishBgFade(Image from) {
+        yield return new WaitForSeconds(bgFadeDuration);
+
+        from.transform.gameObject.SetActive(false);
+        fadingBg = null;
+        onTransition = false;
+    }
+
+    private void OnDisable() {
+        // A pending fade stops with the object, so the old background is hidden and tabs unlocked.
+        if (fadingBg != null) {
+            fadingBg.transform.gameObject.SetActive(false);
+            fadingBg = null;
+        }
+        onTransition = false;
+    }
 }
